A ProfessionalConfiguration always gets the same eight extension classes bound to the same eight namespaces, because the list is fixed inside the platform setup. An application with extension functions of its own has to bind them again on every configuration it creates, and a forgotten one fails only when a stylesheet or query calls the function. Let an application declare a namespace and its extension class once, so that every professional configuration initialized afterwards binds it beside the built-in ones. Redeclaring a namespace replaces the earlier class. Built-in namespaces, and a missing namespace or class, are refused with an ArgumentException.

Today `initialize` creates a `JavaExtensionLibrary` for a `ProfessionalConfiguration`, calls `declareJavaClass` eight times with literal URIs and class literals, and hands the library over as the "java" binder. The library is a local variable, and nothing between its construction and `setExtensionBinder` asks whether anyone else has something to bind. The set of extension namespaces is therefore closed at the one point where every professional configuration passes through.

An application can probably still reach the binder on a finished configuration and declare more classes there, but it has to do that for each one. Some configurations are likely to be created deep inside library code, where the application never gets the chance. What is missing is a declaration that outlives a single configuration and is picked up during the setup itself.

I want a public entry point that takes a URI and a `Class`, which is what `declareJavaClass` already accepts. I make it static. The platform object is probably created by the product rather than by the application, so an instance method would force callers to find that object and cast it. The cost is process-wide state, which I accept because the purpose is to say something once for all later configurations. It also means that a library sharing the process should use a namespace of its own.

The alternative that the code suggests most directly is a protected virtual method that receives the library, so a subclass can declare more. That suits someone who supplies their own platform class, but most applications do not, and they would first have to arrange for the subclass to be used. A declaration call serves the ordinary case and leaves the platform class itself alone.

The built-in namespaces need protection. If an application could declare the EXSLT math namespace again, the result would depend on how `JavaExtensionLibrary` treats a repeated URI. It probably lets the later declaration win, but I have not confirmed that and do not want to build on it. Silently swapping a standard function set for a whole process is also a poor outcome. So a built-in URI is refused with an `ArgumentException` that names it, at the moment of the mistaken call.

To refuse those URIs I have to know them outside `initialize`. Keeping a second list of eight strings would invite drift, so the pairs move into one table, `getStandardClasses`, which serves both the check and the setup. I build the table inside a method and not in a static field, because a field would resolve all the extension classes as soon as the platform type is initialized. At present the class literals are only touched when a professional configuration is set up, and I prefer to keep that work out of type initialization. The table is rebuilt on each use, which is trivial next to creating a configuration.

The application's own pairs live in a static list guarded by a lock on that list. Configurations can be created on several threads while another thread is still declaring, so `getExtensionClasses` copies the built-in table and appends the declared pairs under the lock. `initialize` then walks the copy. No call into `declareJavaClass` happens while the lock is held, so a slow or re-entrant library cannot block other declarations.

Declaring the same URI twice drops the previous pair before the new one is stored, so the library never sees two declarations of one application namespace. Without that, the question of which declaration wins would come back for application namespaces. A null URI or class is rejected on the spot as well. In process-wide state, a bad pair would otherwise surface in every later configuration, far from the code that caused it. There is no way to withdraw a declaration, only to replace it, and I leave it at that until something needs more.

Take an application that wants "urn:example:pricing" bound to a class `PriceFunctions`. Under the present lines, a new `ProfessionalConfiguration` has eight `declareJavaClass` calls made on its library, from the Saxon namespace to the EXPath archive one, and "urn:example:pricing" is not among them. Under the new lines, with the declaration made first, the loop makes nine calls: the same eight in the same order, then "urn:example:pricing" with `PriceFunctions`. With no declaration, the loop makes exactly the eight calls of today.

For a second example, suppose the application declares "urn:example:pricing" with `PriceFunctions` and later with `NewPriceFunctions`. A configuration initialized between the two calls is bound to the first class and keeps it, since its library has already been filled. One initialized after the second call again gets nine declarations, the last of them with `NewPriceFunctions`. Only setup that starts after a declaration is certain to see it, and the comment on the method says so.

The condition around the setup stays as it is, so a configuration that is not a `ProfessionalConfiguration` goes through the base setup only and gets no application classes. The comment there spells out what such a configuration lacks, so it should mention these classes too. The file's opening comment describes what the platform contributes and needs the same extension. The "java" and "clitype" schemes stay as they are; classes declared this way go through the "java" binder, just like the built-in ones.

A test should pin down that a function from a declared class resolves in a configuration created afterwards, and that a configuration created before the declaration does not gain it. It should check that a second declaration replaces the first for new configurations, and that a built-in namespace, a null URI and a null class each raise `ArgumentException` and leave later configurations unaffected. One existing function from each of the eight built-in namespaces should still resolve, because their pairs now come from the table. As the declarations last for the whole process, each test should use a namespace of its own.

@@ -1,9 +1,11 @@
 /*
  * Extends the .NET Saxon platform so that, after the base setup, a ProfessionalConfiguration also
  * gets extension-function binders and a localizer factory. ICU collator and numberer checks, and
- * UCA collator creation, are all passed to ICULibrary.
+ * UCA collator creation, are all passed to ICULibrary. Applications can declare extension classes of
+ * their own, which configurations initialized afterwards bind next to the built-in ones.
  */
 using System;
+using System.Collections.Generic;
 using com.weldelia.functions.extfn;
 using ikvm.@internal;
 using IKVM.Attributes;
@@ -19,6 +21,10 @@
 {
 	public class DotNetPlatformPE : net.sf.saxon.dotnet.DotNetPlatform
 	{
+		// Extension classes declared by the application, at most one for each namespace URI. Every
+		// access holds the lock on this list.
+		private static readonly List<KeyValuePair<string, Class>> applicationClasses = new List<KeyValuePair<string, Class>>();
+
 		public static void __clinit()
 		{
 		}
@@ -50,20 +56,16 @@
 			// on top of it.
 			base.initialize(config);
 			// Any configuration that is not a ProfessionalConfiguration keeps only the base setup:
-			// no binders and no localizer factory.
+			// no binders, no localizer factory and none of the application's extension classes.
 			if (config is ProfessionalConfiguration)
 			{
 				JavaExtensionLibrary.__clinit();
 				JavaExtensionLibrary javaExtensionLibrary = new JavaExtensionLibrary((ProfessionalConfiguration)config);
-				// Each call maps one namespace URI to one extension class.
-				javaExtensionLibrary.declareJavaClass("http://saxon.sf.net/", ClassLiteral<Extensions>.Value);
-				javaExtensionLibrary.declareJavaClass("http://exslt.org/sets", ClassLiteral<Sets>.Value);
-				javaExtensionLibrary.declareJavaClass("http://exslt.org/math", ClassLiteral<net.sf.saxon.option.exslt.Math>.Value);
-				javaExtensionLibrary.declareJavaClass("http://exslt.org/dates-and-times", ClassLiteral<net.sf.saxon.option.exslt.Date>.Value);
-				javaExtensionLibrary.declareJavaClass("http://exslt.org/random", ClassLiteral<net.sf.saxon.option.exslt.Random>.Value);
-				javaExtensionLibrary.declareJavaClass("http://expath.org/ns/file", ClassLiteral<EXPathFile>.Value);
-				javaExtensionLibrary.declareJavaClass("http://expath.org/ns/binary", ClassLiteral<EXPathBinary>.Value);
-				javaExtensionLibrary.declareJavaClass("http://expath.org/ns/archive", ClassLiteral<com.weldelia.functions.extfn.EXPathArchive.Archive>.Value);
+				// Each call maps one namespace URI to one extension class, the built-in ones first.
+				foreach (KeyValuePair<string, Class> declaration in getExtensionClasses())
+				{
+					javaExtensionLibrary.declareJavaClass(declaration.Key, declaration.Value);
+				}
 				((ProfessionalConfiguration)config).setExtensionBinder("java", javaExtensionLibrary);
 				DotNetExtensionLibrary.__clinit();
 				// A second binder is built next and registered under the "clitype" scheme,
@@ -73,6 +75,26 @@
 				// This runs inside the branch, so only professional configurations get the .NET
 				// localizer factory.
 				config.setLocalizerFactory(new DotNetLocalizerFactory(config));
+			}
+		}
+
+		// Binds a namespace URI to an extension class in every ProfessionalConfiguration initialized
+		// from now on; existing configurations do not change. Declaring the same namespace again
+		// replaces the earlier class. The built-in namespaces cannot be declared.
+		public static void declareExtensionClass(string uri, Class extensionClass)
+		{
+			if (uri == null || extensionClass == null)
+			{
+				throw new ArgumentException("An extension class declaration needs both a namespace URI and a class");
+			}
+			if (Array.Exists(getStandardClasses(), entry => entry.Key == uri))
+			{
+				throw new ArgumentException("Namespace is reserved for built-in extension functions: " + uri, "uri");
+			}
+			lock (applicationClasses)
+			{
+				applicationClasses.RemoveAll(entry => entry.Key == uri);
+				applicationClasses.Add(new KeyValuePair<string, Class>(uri, extensionClass));
 			}
 		}
 
@@ -98,6 +120,33 @@
 			return ICULibrary.makeICUCollator(uri, config);
 		}
 
+		// The built-in namespaces, each with its extension class.
+		private static KeyValuePair<string, Class>[] getStandardClasses()
+		{
+			return new KeyValuePair<string, Class>[]
+			{
+				new KeyValuePair<string, Class>("http://saxon.sf.net/", ClassLiteral<Extensions>.Value),
+				new KeyValuePair<string, Class>("http://exslt.org/sets", ClassLiteral<Sets>.Value),
+				new KeyValuePair<string, Class>("http://exslt.org/math", ClassLiteral<net.sf.saxon.option.exslt.Math>.Value),
+				new KeyValuePair<string, Class>("http://exslt.org/dates-and-times", ClassLiteral<net.sf.saxon.option.exslt.Date>.Value),
+				new KeyValuePair<string, Class>("http://exslt.org/random", ClassLiteral<net.sf.saxon.option.exslt.Random>.Value),
+				new KeyValuePair<string, Class>("http://expath.org/ns/file", ClassLiteral<EXPathFile>.Value),
+				new KeyValuePair<string, Class>("http://expath.org/ns/binary", ClassLiteral<EXPathBinary>.Value),
+				new KeyValuePair<string, Class>("http://expath.org/ns/archive", ClassLiteral<com.weldelia.functions.extfn.EXPathArchive.Archive>.Value)
+			};
+		}
+
+		// A private copy of all declarations, so that the caller can walk it without the lock.
+		private static List<KeyValuePair<string, Class>> getExtensionClasses()
+		{
+			List<KeyValuePair<string, Class>> extensionClasses = new List<KeyValuePair<string, Class>>(getStandardClasses());
+			lock (applicationClasses)
+			{
+				extensionClasses.AddRange(applicationClasses);
+			}
+			return extensionClasses;
+		}
+
 		[HideFromJava]
 		static DotNetPlatformPE()
 		{
